List structure disappears when HTML notes are turned into text. List items only end a line: their bullets and numbers vanish, nested items lose their level, and an item that follows text on the same line is glued onto it. "Todo:<ul><li>call</li></ul>" comes out as "Todo:call". Numbered steps lose their order. This affects the plain-text note bodies and the RTF bodies written to Outlook appointments. Items should keep their marker: a bullet for unordered lists, the number for ordered lists (honouring a start value), one line per item, with nested items indented.

ConvertHtml reduces a note to text in a few regex passes. It removes script and style blocks and collapses every run of whitespace around a line break into a single space. It then turns br tags and the closing tags of p, div, li, tr and h1 to h6 into "\r\n", strips every remaining tag with the Tag pattern and decodes entities. The only list handling is that `</li>` counts as a block end. The opening `<li>` is stripped like any other tag, and ul and ol leave no trace. The item text survives, but the reader can no longer tell it was a list item, which list it belonged to or where it stood in that list.

This shows up in more than one place. The notes controller passes entries through ConvertHtml to get a plain body. convertHtmltoRtf builds its RTF from the same text, splitting it into lines and writing one \par per line. So the RTF body of an appointment gets exactly the flattened version too. Fixing ConvertHtml fixes both paths, and the RTF writer needs no change of its own.

Take "<p>Shopping</p><ol><li>milk</li><li>eggs</li></ol>" today. After the block pass it reads "<p>Shopping\r\n<ol><li>milk\r\n<li>eggs\r\n</ol>". Stripping and trimming give "Shopping\r\nmilk\r\neggs". The numbering is gone. Worse, "Todo:<ul><li>call</li></ul>" gives "Todo:call", because nothing ends the line before the first item. Nested lists fare the same way: "<ul><li>a<ul><li>b</li></ul></li></ul>" becomes "ab".

A single regex cannot number items, because the number depends on how many items came before in the same list, and nesting needs a level. So I want one pass that walks the ul, ol and li tags in order. It keeps a stack with one entry per open list: an int? holding the next number for an ol, and null for a ul. An opening ul or ol pushes an entry, and a closing one pops it when the stack is not empty. An li writes its marker in place of the tag. The marker is the bullet U+2022 and a space when the innermost list is unordered or there is none, or "N. " when it is ordered, after which the entry is replaced with N + 1. Before the marker go two spaces for each enclosing list beyond the first.

The first number comes from the ol's start attribute when it parses as an int, and is 1 otherwise. A failed int.TryParse, for example on overflow, also falls back to 1. I add two static patterns next to Tag. One matches the list tags, with `\b` after the name so that `<link>` does not count as li. The other finds the start attribute inside the ol tag.

The hard part is line breaks. If an item's opening tag always started a new line and its close always ended one, "<p>Intro</p><ul>…" would gain a blank line between the paragraph and the list, since `</p>` already produced "\r\n". Always starting a line would also put blank lines between items in plain text, which keepEmptyLines would only hide on the RTF side. So the walker tracks whether the output is at the start of a line. For each run of text copied between two list tags, it strips the remaining tags from that run and trims trailing spaces and tabs. If anything visible is left, the state becomes "at line start" exactly when that visible text ends in '\n'. Runs that hold only tags or spaces leave the state as it was.

An opening li writes "\r\n" only when the output is not already at a line start. A closing li, ul or ol writes "\r\n" only under the same condition. For this check to see the breaks coming from `</p>`, `</div>` and br, the walk has to run after the block pass. That in turn means li must leave that pass's pattern: otherwise `</li>` would already be "\r\n" and the walker would never see it close. List closes are handled in the walk for the same reason, since the stack needs them. The other tags stay in place for the later Tag.Replace, exactly as now.

I prefer this over a pre-pass that rewrites list tags into sentinels followed by a cleanup regex that collapses repeated breaks. The sentinel approach would risk collapsing blank lines the author really wrote with br. It would also spread the list logic over several patterns that are hard to read. The walk keeps everything about lists in one method and leaves the existing passes as they are, apart from dropping li from the block pattern.

With the new lines, the shopping example passes the block step as "<p>Shopping\r\n<ol><li>milk</li><li>eggs</li></ol>". The text before the ol ends in a newline, so the first item gets "1. " with no extra break. "milk" follows, and the close of that item adds "\r\n". The second item gets "2. ", and the close of the ol adds nothing because the line is already ended. The result after trimming is "Shopping\r\n1. milk\r\n2. eggs". The todo example becomes "Todo:\r\n• call", because "Todo:" leaves the output mid-line when the first item opens.

The nested example becomes "• a\r\n  • b\r\n• c" once a third item c is added to the outer list. The inner item opens mid-line after "a", so it gets a break and two spaces of indentation. The inner close and the outer `</li>` that follows it add nothing, being at a line start already.

Edge cases follow from the same rules. An li outside any list gets a bullet at no indentation, since Math.Max keeps the level at zero. A stray `</ol>` with an empty stack pops nothing and at most ends the line. An empty list between two words, as in "a<ul></ul>b", now puts b on its own line, which is consistent with a list being a block. `<li><p>x</p></li>` gives "• x" and a single break, because the paragraph's break is already seen as the line start when the item closes. Text without markup still returns unchanged, since isHtml guards the whole method. So the plain "plain\ntext" case keeps its result.

On the RTF side, convertHtmltoRtf escapes characters above 127 as `\u` followed by the short value and a '?'. The bullet is written as \u8226? and numbers and spaces pass through literally. The leading spaces of nested items stay inside the paragraph. When convertRtfToHtml reads such a body back, it turns \u8226 into the bullet character again and skips the '?' fallback. Markers therefore round-trip as text. The indentation comes back as ordinary spaces, which an HTML viewer will probably collapse; that is acceptable for now. The calendar controller's calls keep their signatures, and the only difference callers notice is the markers and the line placement of list items. I update the class summary, which claims only text and line breaks survive, and the ConvertHtml summary to say so.

Tests should pin down four things: bullets for ul, numbering for ol including a start attribute, the break inserted before a first item that follows inline text, and the absence of blank lines between a paragraph and a following list. They should also cover nested indentation, that `<link>` is not taken for an item, and that the RTF from convertHtmltoRtf contains \u8226? for a bulleted note.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Converts the HTML notes of the service to what Outlook items hold (plain text or RTF) and
-    /// Outlook's RTF bodies back to HTML. Only text and line breaks survive the conversions.
+    /// Outlook's RTF bodies back to HTML. Only text, line breaks and the bullets or numbers of
+    /// list items survive the conversions.
     /// </summary>
     public class HtmlToText
     {
         private static readonly Regex Tag = new Regex(@"<\s*/?\s*[a-zA-Z][^>]*>");
+        private static readonly Regex ListTag = new Regex(@"<\s*(/?)\s*(ul|ol|li)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex ListStart = new Regex(@"\bstart\s*=\s*[""']?\s*(-?\d+)", RegexOptions.IgnoreCase);
 
         public static bool isHtml(string text)
         {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// The text of an HTML note: line breaks and block ends become new lines, other tags are
+        /// The text of an HTML note: line breaks and block ends become new lines, list items
+        /// start a line with a bullet or their number, indented per nesting level, other tags are
         /// dropped and entities decoded. Text without markup is returned as it is.
         /// </summary>
         public string ConvertHtml(string html)
@@ -31,9 +35,75 @@
                 return html;
             string text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\s*\r?\n\s*", " ");
-            text = Regex.Replace(text, @"<\s*br\s*/?\s*>|<\s*/\s*(p|div|li|tr|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*br\s*/?\s*>|<\s*/\s*(p|div|tr|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = MarkListItems(text);
             text = Tag.Replace(text, "");
             return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the list tags of an HTML note with item markers: a bullet for unordered
+        /// items, the number for ordered ones (counting from the list's start attribute or 1),
+        /// indented two spaces for each enclosing list. Each item begins a line and each item and
+        /// list end closes one, unless the text is at a line start already. Other tags are kept.
+        /// </summary>
+        private static string MarkListItems(string html)
+        {
+            var result = new StringBuilder();
+            // The next number of each open list, innermost on top; null for an unordered list.
+            var lists = new Stack<int?>();
+            bool atLineStart = true;
+            int last = 0;
+            foreach (Match tag in ListTag.Matches(html))
+            {
+                string before = html.Substring(last, tag.Index - last);
+                result.Append(before);
+                string visible = Tag.Replace(before, "").TrimEnd(' ', '\t');
+                if (visible.Length > 0)
+                    atLineStart = visible[visible.Length - 1] == '\n';
+                last = tag.Index + tag.Length;
+
+                bool closing = tag.Groups[1].Value.Length > 0;
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                if (closing)
+                {
+                    if (name != "li" && lists.Count > 0)
+                        lists.Pop();
+                    if (!atLineStart)
+                    {
+                        result.Append("\r\n");
+                        atLineStart = true;
+                    }
+                }
+                else if (name == "li")
+                {
+                    if (!atLineStart)
+                        result.Append("\r\n");
+                    result.Append(' ', 2 * Math.Max(0, lists.Count - 1));
+                    int? number = lists.Count > 0 ? lists.Peek() : null;
+                    if (number.HasValue)
+                    {
+                        lists.Pop();
+                        lists.Push(number.Value + 1);
+                        result.Append(number.Value).Append(". ");
+                    }
+                    else
+                        result.Append("\u2022 ");
+                    atLineStart = false;
+                }
+                else if (name == "ol")
+                {
+                    Match start = ListStart.Match(tag.Value);
+                    int first;
+                    if (!start.Success || !int.TryParse(start.Groups[1].Value, out first))
+                        first = 1;
+                    lists.Push(first);
+                }
+                else
+                    lists.Push(null);
+            }
+            result.Append(html.Substring(last));
+            return result.ToString();
         }
 
         /// <summary>
